Generated download names only get an extension for text/html and application/zip. A PDF, an image, a video or an installer saved under a generated name ends up with no extension at all. When the name is derived from an existing file such as "clip.mp4" and the server sends an unrecognised type like application/octet-stream, the original ".mp4" is thrown away and the result is "clip(1)".

Generated names should carry the usual extension for the common document, archive, image, audio, video and installer types. An unknown type should keep the extension the file already had.

The content type should be matched on its media type alone, ignoring parameters and case. A type that only begins with a known one, such as "text/htmlx", will no longer count as that type.

GenerateQualifier builds a numbered name either inside a folder or next to an existing file. For a file it strips the extension by cutting baseQualifier at Length minus Path.GetExtension(baseQualifier).Length, then appends "(n)" and whatever DetermineExtension returns. DetermineExtension knows exactly two content types, HTML_CT and ZIP_CT, and gives DEFAULT_EXT for everything else. DEFAULT_EXT is the empty string.

So for most real downloads the extension is simply dropped. That is the weakness. A folder "C:\dl" with content type "application/pdf" gives "C:\dl\(1)". Worse, a file "C:\dl\clip.mp4" with "application/octet-stream" gives "C:\dl\clip(1)". The one piece of information we did have about the file, its existing extension, has already been cut off and is lost. Files without an extension are awkward to open on Windows, which is the platform this code clearly targets given the Windows Forms dialog and the case-insensitive path comparison.

There are two parts to the fix, and both serve the same goal of a sensible extension on generated names.

The first part is a much broader mapping from media type to extension. Adding more if-blocks in the style of the current HTML and zip checks would grow badly, and it would keep the prefix matching. I replace the chain with a static Dictionary keyed by media type and built with StringComparer.OrdinalIgnoreCase. That preserves today's case-insensitive behaviour: "TEXT/HTML" still gives ".htm". HTML_CT and ZIP_CT stay and become keys in the table, still paired with HTML_EXT and ZIP_EXT, so those two results do not change.

The table covers the everyday families:
- text documents: plain text, CSS, CSV, XML, JSON, JavaScript, PDF, RTF, Word;
- archives: the x-zip-compressed variant, rar, 7z, gzip, tar;
- images: JPEG, PNG, GIF, BMP, WebP, SVG, icons;
- audio and video: the common containers;
- installers: Windows executables and MSI packages.

I keep the comment headings the old method used ("Text Documents", "Compressed Files") and add headings for the new groups.

Switching to a dictionary means I have to decide how to treat parameters. The old code used StartsWith so that "text/html; charset=utf-8" still matched. With a lookup I instead cut the string at the first ';' and trim what is left. "text/html; charset=utf-8" becomes "text/html", and "image/png;name=a.png" becomes "image/png".

This is exact matching on the media type, which differs from prefix matching in one case: a type that only starts with a known one, such as "text/htmlx" or "application/zipfoo", used to get ".htm" or ".zip" and now gets the fallback. Such types are not real variants of HTML or zip, so treating them as unknown is more correct. A caller could notice the difference, though, so the task states it. The zip variants servers actually send, like "application/x-zip-compressed", get their own entries instead.

The second part is what happens when the type is unknown. I want the file's own extension kept. GenerateQualifier already calls Path.GetExtension(baseQualifier) to compute the cut position, so I hoist that into a local, originalExtension. For a folder I set it to DEFAULT_EXT, because a folder has no meaningful extension, and the cut index is still -1 for folders.

DetermineExtension then takes a fallback argument and returns it whenever the content type is null or empty, or the media type is not in the table. I prefer this over having GenerateQualifier inspect the returned extension and decide afterwards whether to substitute. With the fallback passed in, the "unknown" decision lives in one place, and nothing has to test whether a string happens to be empty to recognise the default case. DetermineExtension is private and called only from GenerateQualifier, so changing its signature affects nobody else.

Here are the values under the new lines:
- "C:\dl\clip.mp4" with "application/octet-stream": the cut gives "C:\dl\clip", the lookup misses, the fallback ".mp4" is used, and the result is "C:\dl\clip(1).mp4", then "C:\dl\clip(2).mp4" if that exists.
- "C:\dl\clip.mp4" with "text/html": still "C:\dl\clip(1).htm", because a known type wins over the original extension.
- The folder "C:\dl" with "image/png; name=x": "C:\dl\(1).png" instead of "C:\dl\(1)".
- The folder "C:\dl" with an unknown type: still "C:\dl\(1)", through DEFAULT_EXT.

A few edge cases need checking.

A base file with no extension: Path.GetExtension returns an empty string, the index equals the full length, Substring returns the whole name as before, and an unknown type yields no extension, exactly as today.

A null baseQualifier: Directory.Exists(null) is false, and Path.GetExtension(null) returns null, so reading its Length throws. The present line throws in the same way, so that behaviour is unchanged.

A content type that is only parameters, such as "; charset=x": it trims to an empty media type, which is not in the table, so the fallback applies.

Whitespace around the media type, as in " text/html ;": the Trim handles it.

The numbering loop and its File.Exists check are untouched. CreateQualifier, IsWithinFolder and the dialog code do not take part in this at all. The existing test expectations, the decoded "a b.zip" name and the rejection of "../outside.txt", go through CreateQualifier only, so they are unaffected.

Comments have to follow the change. The DEFAULT_EXT comment says it applies "when no match is found for the content-type". That is no longer true for files, since the original extension now comes first, so I reword it to say it applies when neither the type nor the base name supplies an extension. The GenerateQualifier header comment says a file lands "beside itself without its extension", which becomes misleading. I rewrite it to describe the replacement by the type's extension and the fallback, using the same "C:\dl" examples. The DetermineExtension comment moves from "only text/html and application/zip" to the new lookup rule.

The new code needs System.Collections.Generic for Dictionary. That is standard library, and I add the import. The collection-initialiser syntax works on the framework this code already targets, since it relies on System.Web and Windows Forms.

Tests should pin down several things:
- the unknown-type fallback on a file name, "clip.mp4" plus "application/octet-stream" giving "clip(1).mp4";
- a known type overriding the original extension;
- parameters being ignored, "text/html; charset=utf-8" still giving ".htm";
- case insensitivity;
- a folder with an unknown type still getting a bare "(1)".

A test for "text/htmlx" no longer mapping to ".htm" would document the deliberate tightening. GenerateQualifier touches the disk through Directory.Exists and File.Exists, so these tests need a temporary folder. The existing CreateQualifier test probably already sets one up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AldaVio.Startup.Resources;
 
@@ -9,11 +10,70 @@
 	/// </summary>
 	public sealed class DiskFileManager : IVirtualFileManager
 	{
-		private const string DEFAULT_EXT = ""; // When no match is found for the content-type.
+		private const string DEFAULT_EXT = ""; // When neither the content-type nor the base name gives an extension.
 		private const string HTML_EXT = ".htm";
 		private const string ZIP_EXT = ".zip";
 		private const string HTML_CT = "text/html";
 		private const string ZIP_CT = "application/zip";
+
+		/// <summary>
+		/// Maps media types, without parameters, to the extension given to generated names.
+		/// </summary>
+		private static readonly Dictionary<string, string> KnownExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			// Text Documents
+			{ HTML_CT, HTML_EXT },
+			{ "application/xhtml+xml", HTML_EXT },
+			{ "text/plain", ".txt" },
+			{ "text/css", ".css" },
+			{ "text/csv", ".csv" },
+			{ "text/xml", ".xml" },
+			{ "application/xml", ".xml" },
+			{ "application/json", ".json" },
+			{ "application/javascript", ".js" },
+			{ "text/javascript", ".js" },
+			{ "application/pdf", ".pdf" },
+			{ "application/rtf", ".rtf" },
+			{ "application/msword", ".doc" },
+
+			// Compressed Files
+			{ ZIP_CT, ZIP_EXT },
+			{ "application/x-zip-compressed", ZIP_EXT },
+			{ "application/x-rar-compressed", ".rar" },
+			{ "application/x-7z-compressed", ".7z" },
+			{ "application/gzip", ".gz" },
+			{ "application/x-gzip", ".gz" },
+			{ "application/x-tar", ".tar" },
+
+			// Images
+			{ "image/jpeg", ".jpg" },
+			{ "image/png", ".png" },
+			{ "image/gif", ".gif" },
+			{ "image/bmp", ".bmp" },
+			{ "image/webp", ".webp" },
+			{ "image/svg+xml", ".svg" },
+			{ "image/x-icon", ".ico" },
+
+			// Audio
+			{ "audio/mpeg", ".mp3" },
+			{ "audio/mp4", ".m4a" },
+			{ "audio/ogg", ".ogg" },
+			{ "audio/wav", ".wav" },
+			{ "audio/x-wav", ".wav" },
+			{ "audio/flac", ".flac" },
+
+			// Video
+			{ "video/mp4", ".mp4" },
+			{ "video/webm", ".webm" },
+			{ "video/x-msvideo", ".avi" },
+			{ "video/x-matroska", ".mkv" },
+			{ "video/quicktime", ".mov" },
+			{ "video/mpeg", ".mpg" },
+
+			// Installers
+			{ "application/x-msdownload", ".exe" },
+			{ "application/x-msi", ".msi" },
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the DiskFileManager class.
@@ -68,17 +128,21 @@
 		/// <inheritdoc /> 
 		public string GenerateQualifier(string baseQualifier, string contentType)
 		{
-			// A folder gets the numbered name inside it, a file beside itself without its
-			// extension: "C:\dl" gives "C:\dl\(1).htm", "C:\dl\clip.mp4" gives "C:\dl\clip(1).htm".
+			// A folder gets the numbered name inside it, a file beside itself with its extension
+			// replaced by the one of the content-type: for "text/html", "C:\dl" gives
+			// "C:\dl\(1).htm" and "C:\dl\clip.mp4" gives "C:\dl\clip(1).htm". An unknown
+			// content-type keeps the file's own extension, so the same file gives
+			// "C:\dl\clip(1).mp4"; a folder then gets no extension.
 			bool folder = Directory.Exists(baseQualifier);
-			int index = folder ? -1 : baseQualifier.Length - Path.GetExtension(baseQualifier).Length;
+			string originalExtension = folder ? DEFAULT_EXT : Path.GetExtension(baseQualifier);
+			int index = folder ? -1 : baseQualifier.Length - originalExtension.Length;
 
 			if (index != -1)
 			{
 				baseQualifier = baseQualifier.Substring(0, index);
 			}
 
-			string extension = this.DetermineExtension(contentType);
+			string extension = this.DetermineExtension(contentType, originalExtension);
 			string qualifier;
 			int count = 0;
 
@@ -134,22 +198,22 @@
 			return VirtualFileChooseResult.Qualifier;
 		}
 
-		private string DetermineExtension(string ct)
-		{
-			// Only text/html and application/zip get an extension. Prefix matching keeps
-			// parameters such as "text/html; charset=utf-8" matching.
+		private string DetermineExtension(string ct, string fallback)
+		{
+			// The media type is looked up without its parameters and ignoring case, so
+			// "text/html; charset=utf-8" is read as "text/html". A missing or unknown type
+			// gives the fallback.
 			if (string.IsNullOrEmpty(ct))
-				return DEFAULT_EXT;
-
-			// Text Documents
-			if (ct.StartsWith(HTML_CT, StringComparison.OrdinalIgnoreCase))
-				return HTML_EXT;
-
-			// Compressed Files
-			if (ct.StartsWith(ZIP_CT, StringComparison.OrdinalIgnoreCase))
-				return ZIP_EXT;
-
-			return DEFAULT_EXT;
+				return fallback;
+
+			int index = ct.IndexOf(';');
+			string mediaType = (index == -1 ? ct : ct.Substring(0, index)).Trim();
+			string extension;
+
+			if (KnownExtensions.TryGetValue(mediaType, out extension))
+				return extension;
+
+			return fallback;
 		}
 
 		private string ObtainNameFromUrl(Uri url)
